A booking view shows the table fee only as a tariff, such as a price per person, so staff must work out what the booking will actually be charged. The tariff text also misleads: a 12.5 percent fee shows as 12 %, and half-cent prices round to the even cent.

We want the view to give the estimated fee for the booking, as a number and as readable text showing the calculation, and to tell when no estimate is possible yet. The tariff text should keep up to two decimals on percentages and round halves up, so that text and amount agree. Comments should describe the fee kinds correctly.

The model already holds everything a rough table fee needs: a price in `TableTypeFee`, a kind in `TypeFeeCalculateType`, and the quantities `TableNum`, `PeopleNum` and `TotalAmount`. What it offers for display, though, is only `TypeFeeStr`, which turns the price into a tariff text. Anyone who wants to tell a guest what the table will cost has to multiply it out by hand, or repeat the rule for each fee kind in a screen. The rule belongs next to the data it reads.

Before I put an amount beside the tariff, I have to look at how the tariff is rounded. The `Const` and `PerPerson` cases call `Math.Round(TableTypeFee, 2)`, which uses banker's rounding by default. The comment above them says 12.345 shows as "12.35元" and then, in the same breath, that it gives 12.34. Only the second half is true: today the text is "12.34元". I want the first half to be the behaviour, because rounding a half up is what people expect of a price.

The `Rate` case is the more serious one. It rounds to zero places, so a fee of 12.5 percent reads "12 %" and one of 9.6 percent reads "10 %". While the text stands alone, that is merely coarse. Once an amount appears next to it, it is wrong: 12.5 percent of 200 is 25, but a reader checking against "12 %" gets 24. So the percentage has to show its decimals as part of the same piece of work.

My answer is to have one rounded value, `TypeFeeStandard`, that both the text and the calculation read. It takes `TableTypeFee` to two places with `MidpointRounding.AwayFromZero`. The alternative is to calculate from the raw price and round only the result, but then a per-person price of 12.345 for four people would show "12.35元/人" beside 49.38, and 12.35 times 4 is 49.40. I prefer an estimate that a person can verify from what is printed, and the difference arises only for prices stored with more than two decimals.

For the percentage text I use the format "0.##" on that value. Simply concatenating the decimal would carry its scale along, so a rate held as 10.00 would turn from "10 %" into "10.00 %". With the format, whole rates keep the text they have now, and only fractional ones gain digits. The money cases go on concatenating the rounded decimal, so 30.00 still gives "30.00元" and 30 still gives "30元".

Next comes the quantity. `TypeFeeBase` picks it by kind: the number of tables for `Const`, the number of people for `PerPerson`, the bill total for `Rate`. The first follows the property comment, which says the fee goes by quantity, and the note in the getter that calls it a per-table fee. The name `Const` could also suggest one flat sum per booking, but both comments point to the number of tables, so I follow them.

The third kind needs some care, because the comments disagree with the code. The property comment says the fee goes by dining duration, and the getter calls it time-based, yet the getter prints a percentage and marks whether it applies before or after discount. A duration has no discount; a bill does. I therefore read it as a percentage of the bill and mend both comments accordingly, since leaving them would contradict the new calculation directly.

The before-or-after-discount flag raises a question I cannot fully settle in this class. I work from a single bill amount, `TotalAmount`, so I have no second figure to switch to. I let `IsTypeFeeDiscountBefore` keep affecting only the text, and I call the result an estimate in its comment. Final settlement probably happens elsewhere with the real discount at hand, and this value should not replace it.

A quantity may also be missing. A percentage fee on a booking without dishes has a total of 0, and a people count may never have been filled in. Returning 0 alone would look like a free table, so `CanEstimateTypeFee` says whether the quantity is above zero. When it is not, `TypeFeeAmount` is 0 and `TypeFeeAmountStr` falls back to the plain tariff text, which is still correct information. A fee kind outside the three has a base of 0 and takes the same path.

Some values make this concrete. Take a `Rate` fee of 12.5 with a total of 200. Today the percentage part of the text is "12 %" and there is no amount. Afterwards the percentage part is "12.5 %", `TypeFeeAmount` is 25, and the calculation text ends in "12.5 % × 200.00元 = 25.00元". With a total of 0 the amount is 0, `CanEstimateTypeFee` is false, and only the tariff remains. For a `PerPerson` fee of 8.00 and four people, the tariff stays "8.00元/人" and the new text reads "8.00元/人 × 4人 = 32.00元".

I considered going one step further and offering a total payable, with the fee added and the deposit taken off. I leave that out. The booking slip's data source copies `TotalAmount` into its `ConsumptionAmount` and takes `BookMoney` separately, which suggests the total is consumption only, but whether it ever already includes the table fee still has to be checked. A payable figure that counts the fee twice would be worse than none. The same doubt touches the percentage base slightly, which is one more reason to call it an estimate.

For existing callers the risk is small. The booking slip reads plain properties such as `TableNum`, `PeopleNum` and `TotalAmount`, and for those only the comments change. The new members are all calculated on reading, have no setter and add no instance field, so nothing has to be filled in or stored. A screen that generates its columns from public properties would probably pick up three more, which is worth a look. The visible change is in `TypeFeeStr`: fractional percentages gain decimals and exact halves round up.

The amount does not depend on the booking's status. A cancelled booking still gets an estimate from its figures, and whether to show it is a decision for the screen. I would rather keep the calculation a pure function of price, kind and quantity than mix in a rule about when a fee is due.

Tests should pin the rounding first: 12.345 as a `Const` fee gives "12.35元", and as a `Rate` fee 10.00 still shows "10 %" while 9.6 shows "9.6 %". Then one estimate per kind, with 12.345 per person for four people giving 49.40, so that nobody quietly goes back to the raw price. Last, a zero quantity for each kind should give false, an amount of 0 and a text equal to `TypeFeeStr`.

@@ -40,12 +40,12 @@
         public string BookTel { get; set; }
 
         /// <summary>
-        /// 预订餐台数量
+        /// 预订餐台数量(按餐台收取餐位费时的计费数量)
         /// </summary>
         public int TableNum { get; set; }
 
         /// <summary>
-        /// 就餐人数
+        /// 就餐人数(按人头收取餐位费时的计费数量)
         /// </summary>
         public int PeopleNum { get; set; }
 
@@ -89,7 +89,7 @@
         public int OrderDishCount { get; set; }
 
         /// <summary>
-        /// 账单总金额
+        /// 账单总金额(按百分比收取餐位费时的计费基数)
         /// </summary>
         public decimal TotalAmount { get; set; }
 
@@ -99,7 +99,7 @@
         public decimal TableTypeFee { get; set; }
 
         /// <summary>
-        /// 餐位费计算方式(1.按数量计算	2.按人头数计算 3.按就餐时长计算)
+        /// 餐位费计算方式(1.按餐台数量计算 2.按人头数计算 3.按账单金额百分比计算)
         /// </summary>
         public TableTypeFeeCalculateType TypeFeeCalculateType { get; set; }
 
@@ -109,7 +109,23 @@
         public bool IsTypeFeeDiscountBefore { get; set; }
 
         /// <summary>
-        /// 餐位费字符串
+        /// 餐位费金额与百分比保留的小数位数
+        /// </summary>
+        private const int FeeDecimals = 2;
+
+        /// <summary>
+        /// 舍入后的餐位费标准，显示与计算共用，保证两者一致
+        /// </summary>
+        private decimal TypeFeeStandard
+        {
+            get
+            {
+                return RoundFee(TableTypeFee);
+            }
+        }
+
+        /// <summary>
+        /// 餐位费字符串(收费标准)
         /// </summary>
         public string TypeFeeStr
         {
@@ -121,18 +137,17 @@
                 switch (this.TypeFeeCalculateType)
                 {
                     case TableTypeFeeCalculateType.Const:
-                        // Per-table and per-person fees round to 2 places. Example: 12.345 shows
-                        // as "12.35元" with MidpointRounding.ToEven in Math.Round, 12.345 gives
-                        // 12.34.
-                        str = Math.Round(TableTypeFee, 2) + "元";
+                        // Per-table and per-person fees round to 2 places, halves away from
+                        // zero. Example: 12.345 shows as "12.35元".
+                        str = TypeFeeStandard + "元";
                         break;
                     case TableTypeFeeCalculateType.PerPerson:
-                        str = Math.Round(TableTypeFee, 2) + "元/人";
+                        str = TypeFeeStandard + "元/人";
                         break;
                     case TableTypeFeeCalculateType.Rate:
-                        // Time-based fees are shown as a whole percentage. Example: 9.6 shows as
-                        // "10 %".
-                        str = Math.Round(TableTypeFee, 0) + " %";
+                        // Percentages of the bill keep up to 2 places, without trailing zeros.
+                        // Example: 12.5 shows as "12.5 %", 10.00 shows as "10 %".
+                        str = TypeFeeStandard.ToString("0.##") + " %";
                         if (IsTypeFeeDiscountBefore)
                         {
                             // Prefix marks whether the percentage applies before or after
@@ -151,6 +166,102 @@
         }
 
         /// <summary>
+        /// 餐位费计费基数：餐台数量、就餐人数或账单总金额
+        /// </summary>
+        private decimal TypeFeeBase
+        {
+            get
+            {
+                switch (this.TypeFeeCalculateType)
+                {
+                    case TableTypeFeeCalculateType.Const:
+                        return TableNum;
+                    case TableTypeFeeCalculateType.PerPerson:
+                        return PeopleNum;
+                    case TableTypeFeeCalculateType.Rate:
+                        return TotalAmount;
+                    default:
+                        // Unlisted fee types have nothing to charge by.
+                        return 0m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否可以预估餐位费(计费基数大于0，例如按百分比收取时需要已有账单金额)
+        /// </summary>
+        public bool CanEstimateTypeFee
+        {
+            get
+            {
+                return TypeFeeBase > 0m;
+            }
+        }
+
+        /// <summary>
+        /// 预估餐位费金额，无法预估时为0
+        /// </summary>
+        public decimal TypeFeeAmount
+        {
+            get
+            {
+                if (!CanEstimateTypeFee)
+                {
+                    return 0m;
+                }
+
+                // The rounded standard is used, so the amount matches the text shown.
+                decimal amount = TypeFeeStandard * TypeFeeBase;
+                if (this.TypeFeeCalculateType == TableTypeFeeCalculateType.Rate)
+                {
+                    amount = amount / 100m;
+                }
+
+                return RoundFee(amount);
+            }
+        }
+
+        /// <summary>
+        /// 预估餐位费计算过程字符串，无法预估时只显示收费标准
+        /// </summary>
+        public string TypeFeeAmountStr
+        {
+            get
+            {
+                if (!CanEstimateTypeFee)
+                {
+                    return TypeFeeStr;
+                }
+
+                string quantity = string.Empty;
+
+                switch (this.TypeFeeCalculateType)
+                {
+                    case TableTypeFeeCalculateType.Const:
+                        quantity = TableNum + "桌";
+                        break;
+                    case TableTypeFeeCalculateType.PerPerson:
+                        quantity = PeopleNum + "人";
+                        break;
+                    case TableTypeFeeCalculateType.Rate:
+                        quantity = TotalAmount.ToString("0.00") + "元";
+                        break;
+                }
+
+                // Example: "8.00元/人 × 4人 = 32.00元".
+                return TypeFeeStr + " × " + quantity + " = " + TypeFeeAmount.ToString("0.00") + "元";
+            }
+        }
+
+        /// <summary>
+        /// 餐位费统一舍入方式(四舍五入)
+        /// </summary>
+        private static decimal RoundFee(decimal value)
+        {
+            return Math.Round(value, FeeDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 线上预订
         /// </summary>
         public bool IsOnlineOrder { get; set; }
